A couple tells callers how many Lppr go with one pack, but nothing more. Anyone who needs the Lppr total for several packs, or the packs needed to cover a given number of Lppr, must work it out from NbLppr. Plain integer division then rounds down and leaves the quantity short, and a zero count breaks it.

The couple should answer both questions itself, round up to whole packs, and say how many Lppr are left over. Callers should be able to check beforehand whether the count is usable. Negative quantities and unusable counts must be refused clearly. Existing members keep their behaviour.

The couple's numeric content comes down to one native getter, PackageLpprCouple_getNbLppr, which returns an Int32 that the property passes on untouched. That number only becomes useful in combination with a quantity, either of packs or of Lppr. Today the class stops at the raw figure, so the arithmetic belongs to whoever holds the couple.

I take NbLppr to be the count for one pack. That fits a record that pairs a pack with Lppr data, but it is an inference from the shape of the record and should be confirmed against the native side. Because every conversion rests on it, I want the meaning written down next to the native declaration, in the getter and in the header comment, so that nobody has to guess it again.

The arithmetic is short but easy to get wrong. Take a couple whose NbLppr is 12 and a need for 30 Lppr. A caller who writes 30 / couple.NbLppr gets 2, and two packs hold only 24, which is 6 short. With the conversion on the couple, the quotient is 2, the remainder is 6, the remainder adds one pack, and the answer is 3. Three packs hold 36, so the leftover comes back as 6.

The other direction is a multiplication, and its hazard is range. Five packs at 12 make 60 and nobody notices anything. But 200,000 packs at 12,000 make 2,400,000,000, which is above the Int32 maximum of 2,147,483,647. Multiplying the two Int32 values in ordinary unchecked code wraps to -1,894,967,296. Widening one factor to Int64 before the multiplication gives the true total, and since the product of any two Int32 values fits in an Int64, that method needs no overflow check.

For the way back I accept an Int64 quantity, so that a total produced by the first conversion can be fed straight into the second. I avoid the familiar rounding trick of adding the divisor minus one before dividing, because that sum can overflow near the top of the Int64 range. Dividing first and then looking at the remainder has no such problem: the extra pack is added only when there is a remainder, which requires a divisor of at least 2, so the quotient is already far below the maximum.

The leftover follows the same reasoning. I could multiply the pack count back up and subtract the request, but that product may itself pass the Int64 limit for a very large request. Taking the remainder and subtracting it from the per-pack count stays within small numbers. An exact fit needs its own branch: 36 Lppr at 12 per pack has remainder 0, and the leftover must be 0 and not 12.

A count of zero or less needs a decision. With NbLppr at 0, a caller's division throws DivideByZeroException, while the multiplication quietly yields 0, which looks like a real total. A negative count would produce negative packs. None of these is a sound answer, so one private helper reads the count and throws InvalidOperationException when it is not positive. All three conversions go through it, so they cannot disagree about what is usable. The message carries the offending count and the couple's Id, which is enough to find the record.

Throwing is only fair if there is a way to ask first, so I also want a boolean property that is true exactly when NbLppr is above zero. It reads the same property as the helper and uses the same boundary. I prefer this to returning 0 or -1 for an unusable couple, because a sentinel could slip into a sum unnoticed. Negative arguments are a different fault, the caller's own, so they give ArgumentOutOfRangeException and are checked before the count is read. A quantity of zero stays valid and gives 0 for a usable couple.

I considered putting the conversions on the list side instead. PackageLpprCoupleList builds each couple from a native pointer, and it deals with many couples at once, whereas the per-pack count belongs to a single one. Keeping the arithmetic beside NbLppr means it works for a couple however it is obtained. It also needs nothing from the Pack or Lppr wrappers, so no conversion creates one, and no new native export is required.

For existing callers nothing moves. NbLppr still returns the native integer as it is, including zero or a negative value, since code may rely on seeing it. The native declarations keep their names and signatures, and the list's GetInstance override compiles as before. The additions are all new members, although I should still check that the base class has none with the same names.

A test should pin the boundaries more than the middle. At 12 per pack, 0 Lppr should need 0 packs, 1 and 12 should need 1, 13 should need 2 with 11 left over, and 36 should need 3 with 0 left over. The 200,000 by 12,000 case guards the widening, and Int64.MaxValue at 2 per pack guards the division. Couples with counts of 0 and -1 should report themselves unusable and make every conversion throw, and a quantity of -1 should be rejected in each method. These need records from the native library with known counts, so the fixture will probably take more effort than the assertions.

@@ -3,6 +3,8 @@
  * _pointer. Id and NbLppr are plain integers. Lppr and Pack build a new wrapper on every read and
  * return null when the native getter returns zero. Dispose releases the record and zeroes the
  * pointer so the finalizer skips it.
+ * NbLppr is the number of Lppr for one pack. The conversion methods turn a number of packs into a
+ * number of Lppr and back, and throw when NbLppr is not positive. HasNbLppr tells this beforehand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,7 @@
         internal static extern Int32 PackageLpprCouple_getId(IntPtr instance);
         [DllImport("dorroro.dll")]
         internal static extern IntPtr PackageLpprCouple_getLppr(IntPtr instance);
+        // The count is for one pack.
         [DllImport("dorroro.dll")]
         internal static extern Int32 PackageLpprCouple_getNbLppr(IntPtr instance);
         [DllImport("dorroro.dll")]
@@ -40,6 +43,18 @@
             PackageLpprCouple_release(this._pointer);
             // With the pointer at zero, the finalizer does not release the record again.
             this._pointer = IntPtr.Zero;
+        }
+        private Int32 GetNbLpprPerPack()
+        {
+            Int32 nbLppr = NbLppr;
+
+            // No conversion makes sense with a count of zero or below.
+            if (nbLppr <= 0)
+            {
+                throw new InvalidOperationException("NbLppr is " + nbLppr + " for couple " + Id + "; a conversion needs a positive number.");
+            }
+
+            return nbLppr;
         }
         public Int32 Id
         {
@@ -72,9 +87,28 @@
         {
             get
             {
+                // The number for one pack, exactly as the record holds it, even when not positive.
                 return PackageLpprCouple_getNbLppr(_pointer);
             }
 
+        }
+        public bool HasNbLppr
+        {
+            get
+            {
+                return NbLppr > 0;
+            }
+
+        }
+        public Int64 GetNbLpprForPacks(Int32 nbPacks)
+        {
+            if (nbPacks < 0)
+            {
+                throw new ArgumentOutOfRangeException("nbPacks", nbPacks, "The number of packs cannot be negative.");
+            }
+
+            // The product of two Int32 values always fits in an Int64.
+            return (Int64)nbPacks * GetNbLpprPerPack();
         }
         public Pack Pack
         {
@@ -96,5 +130,36 @@
             }
 
         }
+        public Int64 GetNbPacksForLppr(Int64 nbLppr)
+        {
+            if (nbLppr < 0)
+            {
+                throw new ArgumentOutOfRangeException("nbLppr", nbLppr, "The number of Lppr cannot be negative.");
+            }
+
+            Int64 perPack = GetNbLpprPerPack();
+            Int64 nbPacks = nbLppr / perPack;
+
+            // A pack that is only partly needed still counts as a whole one.
+            if (nbLppr % perPack != 0)
+            {
+                nbPacks++;
+            }
+
+            return nbPacks;
+        }
+        public Int64 GetNbLpprLeftOver(Int64 nbLppr)
+        {
+            if (nbLppr < 0)
+            {
+                throw new ArgumentOutOfRangeException("nbLppr", nbLppr, "The number of Lppr cannot be negative.");
+            }
+
+            // What remains of the last pack once nbLppr is covered by whole packs.
+            Int64 perPack = GetNbLpprPerPack();
+            Int64 remainder = nbLppr % perPack;
+
+            return remainder == 0 ? 0 : perPack - remainder;
+        }
     }
 }
